A provider name such as "Oracle.ManagedDataAccess.Client" exists only as Description text on a ProviderConnectionType member. Code that reads such a name from a setting has no supported way to reach the member, or to go back, and the numeric value shifts when a member is inserted. We want translation in both directions beside the enum. Names should match whole, ignoring case. A missing or unknown name should give Unsupported. Asking for the name of a value that has none should fail with an argument error. Existing members, values and descriptions stay as they are.

The enum carries two pieces of information per provider: a member that code switches on, and a dotted provider name in a Description attribute. The header comment spells out the relation between them, with dots replaced by underscores. What the enum does not offer is any operation that uses the relation. A caller who holds the text, or who holds the member and wants the text, has to write reflection code or string manipulation to get across.

The need is sharper because the number is a poor thing to keep. Values are implicit and follow declaration order, and the comment on the last member says that inserting a member earlier shifts everything after it. The comment on System_Data_SqlClient adds a second trap: ConnectionBrand numbers its member of that name as 3, while here 3 is System_Data_Odbc. The provider name is the stable identifier, so it should be the easy one to use.

I know that IProviderConnectionInformation exposes a ProviderConnectionType through a read-only Type, and that ISchemaCreateProperties has a settable one. Both work in terms of the member and not the text. So whoever fills such a property from a setting has to do the conversion first, and that is where a shared translation helps. Neither interface has to change, because the enum keeps its name, members and values.

The shortest route would be to exploit the naming rule: replace dots with underscores and hand the result to Enum.TryParse. I reject it because it accepts too much. The text "3" parses to System_Data_Odbc, the text "Unsupported" parses successfully, and a spelling with underscores passes as though it were a provider name. It would also make the naming rule load-bearing, whereas the Description already states the real name and is what an attribute lookup reads.

So I read the Description attributes once and build two dictionaries from them, one from member to name and one from name to member. A hand-written switch would run just as well, but it would repeat every name and drift as soon as somebody added a member and forgot the second list. With the attributes as the only source, a new member with a Description takes part in both directions without further work.

I put this in a separate static class, ProviderConnectionTypeNames, in the same namespace, since an enum cannot hold methods. The methods are plain static ones, not extension methods. The program probably already has some helper that reads Description from an enum value, and an extension method with a similar name could compete with it. That the class name itself is free in this namespace still has to be checked by building the solution.

Comparison ignores case, using the ordinal comparer, because these names are often typed by hand and a difference in capitals does not denote another provider. The ordinal form keeps the result independent of the machine's culture. Beyond case there is no leniency: no trimming and no prefix matching. That matters for System_Data_CData_APIs and System_Data_CData_API, whose names differ by a single letter. Anything looser than a whole-name match could pick the wrong one of the two.

The same strictness applies to the two Oracle names. "Oracle.DataAccess.Client" and "Oracle.ManagedDataAccess.Client" each have their own member, and the lookup must not quietly offer one in place of the other. A caller who wants such a substitution can decide it explicitly. I note this beside the first of them, because it is a natural expectation that somebody may bring to a lookup.

For a name that no member carries, the answer is Unsupported. The enum already has that member, it is 0 and it has no Description, so it fits the meaning without inventing a second signal. Null gets the same answer, and it needs its own check because a dictionary lookup throws on a null key. An absent setting and an unrecognised one therefore look alike to the caller, who can report either in its own words. The literal text "Unsupported" is also unknown, since it is not a provider name, and so it happens to lead to the same member.

The opposite direction is different. Unsupported has no name to return, and neither does a number cast to the enum that matches no member. Returning null would push the failure into whatever opens the connection later, far from the cause. I throw ArgumentOutOfRangeException with the offending value instead. The two directions are asymmetric on purpose: unknown text is ordinary input, while asking for the name of a member that has none is a mistake in the calling code.

Two concrete inputs show the effect. Suppose a caller has the integer 3 from ConnectionBrand, meaning System_Data_SqlClient. Casting it here yields System_Data_Odbc, today and afterwards, because I leave the values alone. With the text "System.Data.SqlClient" the caller today has nothing in this type to call; afterwards FromProviderName returns System_Data_SqlClient, whose value is 1. Likewise "oracle.manageddataaccess.client" in lower case gives Oracle_ManagedDataAccess_Client, and ToProviderName turns that member back into "Oracle.ManagedDataAccess.Client" with its declared capitals.

Building the dictionaries has one ordering dependency. The name index is filled from the member index, and static field initialisers run in textual order, so the member index must be declared first; I say so in a comment. Two members with the same Description, even if they differ only in case, make the second dictionary's Add throw. That surfaces as a type initialisation failure on first use of the class. I prefer this to silently letting one member win, and the comment on the last member should warn whoever appends the next one.

The cost is a single pass of reflection on first use, and after that the dictionaries are only read, so concurrent callers need no lock. Code that merely uses the enum never touches the new class and pays nothing. The additional using directives are all for the standard library: System for the comparer and the exception, the generic collections, and System.Reflection for reading the fields and their attributes.

The most valuable test is a round trip over every member except Unsupported: ToProviderName followed by FromProviderName returns the same member. It catches a missing or duplicated Description as soon as a member is added. Beside it I would pin the API and APIs pair, a name in different capitals, null and an unknown name giving Unsupported, "3" giving Unsupported and not System_Data_Odbc, and the exception for Unsupported and for an undefined number. A further check that the dotted name with underscores equals the member name would guard the rule in the header.

@@ -4,8 +4,15 @@
  * underscores, for example "Oracle.ManagedDataAccess.Client" becomes
  * Oracle_ManagedDataAccess_Client. Values are implicit, so each member takes its position in
  * declaration order.
+ *
+ * ProviderConnectionTypeNames, at the end of this file, translates between a member and its
+ * provider name. A setting that has to outlive changes to this enum is better kept as the name
+ * than as the number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Dratalia.DBProviders.Abstractions
 {
@@ -13,14 +20,17 @@
     {
         /// <summary>
         /// Unsupported has no Description, so an attribute lookup finds nothing for it. As the
-        /// first member it is 0, so it is the default of an unset value.
+        /// first member it is 0, so it is the default of an unset value. It is also the answer of
+        /// ProviderConnectionTypeNames.FromProviderName for a name that no member carries, while
+        /// ProviderConnectionTypeNames.ToProviderName rejects it.
         /// </summary>
         Unsupported,
 
         /// <summary>
         /// This is 1, System_Data_OleDb is 2 and System_Data_Odbc is 3. ConnectionBrand numbers
         /// System_Data_SqlClient as 3, so casting an integer from one enum to the other does not
-        /// carry over the meaning.
+        /// carry over the meaning. Where the provider name is at hand, look the member up with
+        /// ProviderConnectionTypeNames.FromProviderName instead.
         /// </summary>
         [Description(@"System.Data.SqlClient")]
         System_Data_SqlClient,
@@ -31,6 +41,10 @@
         [Description(@"System.Data.Odbc")]
         System_Data_Odbc,
 
+        /// <summary>
+        /// Oracle_DataAccess_Client and the next member, Oracle_ManagedDataAccess_Client, are
+        /// separate providers. The lookup by name never offers one in place of the other.
+        /// </summary>
         [Description(@"Oracle.DataAccess.Client")]
         Oracle_DataAccess_Client,
 
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// System_Data_CData_APIs and the next member, System_Data_CData_API, differ by one letter.
-        /// They are separate values, each with its own Description.
+        /// They are separate values, each with its own Description. The lookup by name compares
+        /// whole names, so it keeps the two apart.
         /// </summary>
         [Description(@"System.Data.CData.APIs")]
         System_Data_CData_APIs,
@@ -140,9 +155,81 @@
         Snowflake_Data_Client,
         /// <summary>
         /// Acumatica is the last member. Appending new members after it leaves every existing value
-        /// unchanged, while inserting one earlier shifts all the values that follow.
+        /// unchanged, while inserting one earlier shifts all the values that follow. A new member
+        /// needs a Description that no other member has, also when case is ignored, because
+        /// ProviderConnectionTypeNames cannot be used with a repeated name.
         /// </summary>
         [Description(@"System.Data.CData.Acumatica")]
         System_Data_CData_Acumatica
     }
+
+    /// <summary>
+    /// Translates between the members of ProviderConnectionType and their provider names. The
+    /// Description attributes are the only source of the names.
+    /// </summary>
+    public static class ProviderConnectionTypeNames
+    {
+        // TypesByName is built from this field, and static fields are initialised in the order in
+        // which they are declared, so this one has to stay first.
+        private static readonly Dictionary<ProviderConnectionType, string> NamesByType = ReadNames();
+
+        private static readonly Dictionary<string, ProviderConnectionType> TypesByName = IndexNames();
+
+        /// <summary>
+        /// Returns the dotted provider name of a member, as written in its Description. Throws
+        /// ArgumentOutOfRangeException for Unsupported and for a number that is not a member.
+        /// </summary>
+        public static string ToProviderName(ProviderConnectionType type)
+        {
+            if (!NamesByType.TryGetValue(type, out var name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The value has no provider name.");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the member with the given dotted provider name. The whole name has to match, but
+        /// case is ignored. Null and unknown names give Unsupported.
+        /// </summary>
+        public static ProviderConnectionType FromProviderName(string providerName)
+        {
+            if (providerName == null)
+            {
+                return ProviderConnectionType.Unsupported;
+            }
+
+            return TypesByName.TryGetValue(providerName, out var type)
+                ? type
+                : ProviderConnectionType.Unsupported;
+        }
+
+        private static Dictionary<ProviderConnectionType, string> ReadNames()
+        {
+            var names = new Dictionary<ProviderConnectionType, string>();
+            foreach (var field in typeof(ProviderConnectionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    names.Add((ProviderConnectionType)field.GetValue(null), description.Description);
+                }
+            }
+
+            return names;
+        }
+
+        private static Dictionary<string, ProviderConnectionType> IndexNames()
+        {
+            var types = new Dictionary<string, ProviderConnectionType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in NamesByType)
+            {
+                // Add throws on a repeated name, so that no member silently hides another.
+                types.Add(pair.Value, pair.Key);
+            }
+
+            return types;
+        }
+    }
 }
